The teleport ability can pick the biome the player is already standing in. Someone who activates it in the Wasteland has a one in three chance of being "teleported" to the Wasteland, which spends a Legendary ability on a trip that goes nowhere. It can also send the player to the same destination trip after trip, so it feels less random than it should.

A trip should always lead to a biome other than the current one, and the destination of the previous trip should come up noticeably less often, though still be possible. Otherwise the three destinations stay equally likely.

The pick in GetRandomBiomeFromList is a plain weighted draw. Each entry in TeleportBiomes gets a current weight from its base weight plus the luck stat times its luck weight, the weights are summed, and a random number below the sum is walked down the list. All three entries have base weight 10 and luck weight 0, so the total is always 30 and each destination has a one in three chance, whatever the situation of the player.

Nothing in that calculation knows where the player is. delayStart calls GetRandomBiomeFromList with no arguments and hands the result straight to SetBiome. If the player is in the Wasteland and the draw gives 7, then 7 is below the Wasteland weight of 10, and the destination is the Wasteland. The ability has then been used to set the biome the player already has, which probably looks like nothing happening after the effect plays.

The second gap is memory. The class remembers a return biome in LastBiomeLocation, but that is where the player came from, not where the ability sent them. With no record of the destination, a repeat is as likely as any other result. With three equal entries, one trip in three lands in the same place as the one before it, and runs of the same biome are common enough to notice.

The two cases deserve different treatment. Going to the current biome is never useful, so it should be impossible. Repeating the previous destination is a valid trip, only a dull one, so it should be rarer and not forbidden. If I forbade both, a player standing in the Wasteland whose previous trip went to Sky would always get HerobrineLair, and the choice would stop being random in exactly that case.

Weights already express both rules. A weight of 0 removes an entry from the draw, because the loop tests selection < weight and selection never falls below 0: it is only reduced when it is at least as large as the weight being subtracted. A reduced base weight makes an entry rarer without touching the algorithm. I prefer that to drawing again until the result is acceptable, which would add a loop with no fixed number of rounds and would bury the odds in control flow.

I put the reduced weight in the struct as BiomeRepeatWeight, beside the base and luck weights, so that every number that tunes the pick sits in the same list. A value of 5 against a base of 10 gives weights 10, 5 and 10 after a trip to Sky. The total is 25, so Sky comes up one time in five and the other two take two in five each. That is a clear drop from one in three without making the repeat vanish.

The calculation for a single entry now has three outcomes, so it moves to a small method, GetCurrentWeight, which takes the entry and the current biome. The check for the current biome comes first, so it wins if the player is still in the previous destination: that entry gets 0, not 5. The luck term applies on top of whichever base is chosen, with the same truncation to int as today, so anyone who later sets a non-zero luck weight gets the behaviour the struct promises.

When to read the current biome matters. StartEffect records the return biome, and the destination is only picked a second later, so the player can change biome in between. I read BiomeController.CurrentBiome.biomeLocation in delayStart, right at the pick, instead of reusing LastBiomeLocation. The recorded return biome can be out of date by then, and its own comment says that special non-cannon biomes are stored there as Plain, which would hide the real location from the check.

The previous destination is kept as a nullable Biomes in LastDestination. Before the first trip it is null and equals no entry, so a first trip from a biome outside the list still draws from 10, 10 and 10. A plain Biomes field would start at the enum's default value, and whether that happens to be a destination is not something I want the odds to depend on. It is set in delayStart just before SetBiome, so it also counts a trip the player later cuts short, which is right because they have still seen that place.

The draw cannot run dry. The three entries are distinct, so at most one is zero, and the smallest total is 15, when the player is in one destination and the previous trip went to another. The Wasteland fallback is therefore still only a safety net. TeleportAbility is constructed with just a cool down of 600 in the ability table, and that constructor call stays as it is. The memory lives on the instance and is not saved, so a new instance starts fresh.

Two traces show the difference. A player in the Wasteland on a first trip now has weights 0, 10 and 10 and a total of 20. A draw of 7 is not below 0, stays 7, is below the Sky weight, and gives Sky where it gives the Wasteland today. A player in Plain whose previous trip went to Sky, with a draw of 17, goes to Sky today. With weights 10, 5 and 10 the same draw drops to 7, then to 2, and lands on HerobrineLair.

A test should pin down that no draw ever returns the current biome when it is a destination, for each of the three. It should also check that a first trip from Plain keeps the even split of 30, that the draw after a Sky trip has a total of 25 with five values leading to Sky, and that being in the previous destination leaves the other two even. The comments on the list, the struct and the file header describe the old odds, so they have to change with the behaviour.

@@ -3,7 +3,8 @@
  * duration runs out normally, back to where they came from. On activation it spawns the teleport
  * effect prefab, and that prefab's start-up calls StartEffect. StartEffect records the return
  * biome and, one second later, subscribes EndTeleportAbility to biome changes and picks the
- * destination. EndEffect listens for the first ability state change after activation and schedules
+ * destination, leaving out the biome the player is in and making the previous destination rarer.
+ * EndEffect listens for the first ability state change after activation and schedules
  * the return trip only for an InUse to OnCoolDown change not flagged as interrupted. Moving to a
  * biome outside the three destinations sets that flag and ends the duration early, so the player
  * is not pulled back.
@@ -22,10 +23,16 @@
     {
         public Biomes BiomeEnum;
         public int BiomeBaseWeight;
+        /// <summary>
+        /// Takes the place of the base weight when this biome was the destination of the previous
+        /// trip. A value below the base weight makes a repeat less likely.
+        /// </summary>
+        public int BiomeRepeatWeight;
         public int BiomeLuckWeight;
         /// <summary>
-        /// Recomputed on every pick as base weight plus the luck stat times the luck weight,
-        /// truncated to int. The list initializer never sets it.
+        /// Recomputed on every pick: 0 for the biome the player is in, otherwise the base or repeat
+        /// weight plus the luck stat times the luck weight, truncated to int. The list initializer
+        /// never sets it.
         /// </summary>
         public int BiomeCurrentWeight;
     }
@@ -43,8 +50,16 @@
     private bool InterruptedAbility = false;
 
     /// <summary>
-    /// With every luck weight at zero, each destination has weight 10 out of a total of 30, so each
-    /// is picked one time in three whatever the luck stat is.
+    /// Destination picked by the previous trip, also when that trip was cut short. It is null until
+    /// the first trip and is not saved.
+    /// </summary>
+    private Biomes? LastDestination = null;
+
+    /// <summary>
+    /// With every luck weight at zero, the luck stat does not affect the pick. On a first trip from
+    /// a biome outside this list each destination has weight 10 out of 30, so each is picked one
+    /// time in three. On later trips from outside the list the previous destination has weight 5
+    /// out of 25, so it is picked one time in five.
     /// </summary>
     private List<TeleportBiome> TeleportBiomes = new List<TeleportBiome>
     {
@@ -52,18 +67,21 @@
         {
             BiomeEnum = Biomes.Wasteland,
             BiomeBaseWeight = 10,
+            BiomeRepeatWeight = 5,
             BiomeLuckWeight = 0
         },
         new TeleportBiome
         {
             BiomeEnum = Biomes.Sky,
             BiomeBaseWeight = 10,
+            BiomeRepeatWeight = 5,
             BiomeLuckWeight = 0
         },
         new TeleportBiome
         {
             BiomeEnum = Biomes.HerobrineLair,
             BiomeBaseWeight = 10,
+            BiomeRepeatWeight = 5,
             BiomeLuckWeight = 0
         },
     };
@@ -307,10 +325,14 @@
         BiomeController.BiomeChange += EndTeleportAbility; // only interrupt when biome actually changes, not when biomechange called
 
         // get new random biome
-        BiomeController.SetBiome(GetRandomBiomeFromList(), false, true);
-    }
-
-    private Biomes GetRandomBiomeFromList() // weighted pick, luck can shift the weights
+        // The current biome is read here and not taken from LastBiomeLocation, because the player
+        // can move during the one second delay and special biomes are stored there as Plain.
+        Biomes destination = GetRandomBiomeFromList(BiomeController.CurrentBiome.biomeLocation);
+        LastDestination = destination;
+        BiomeController.SetBiome(destination, false, true);
+    }
+
+    private Biomes GetRandomBiomeFromList(Biomes currentBiome) // weighted pick, luck can shift the weights
     {
         int totalWeight = 0;
         // Fallback returned if the loop finishes without a match.
@@ -321,9 +343,7 @@
         for (int i = 0; i < TeleportBiomes.Count; i++)
         {
             TeleportBiome teleportBiome = TeleportBiomes[i];
-            // With base 10, luck weight 2 and luck 3.5 this gives (int)17.0 = 17. Fractional
-            // results are truncated toward zero.
-            teleportBiome.BiomeCurrentWeight = (int)(teleportBiome.BiomeBaseWeight + StatController.CalculatedStats[Stat.Luck] * teleportBiome.BiomeLuckWeight);
+            teleportBiome.BiomeCurrentWeight = GetCurrentWeight(teleportBiome, currentBiome);
             totalWeight += teleportBiome.BiomeCurrentWeight;
             // The updated copy is written back; without this the selection loop would see stale
             // current weights.
@@ -337,7 +357,8 @@
         foreach (TeleportBiome teleportBiome in TeleportBiomes)
         {
             // Example with weights 10, 10, 10 and selection 17: 17 is not below 10, so it drops to
-            // 7; 7 is below the Sky weight of 10, so Sky is chosen.
+            // 7; 7 is below the Sky weight of 10, so Sky is chosen. An entry with weight 0 is never
+            // chosen, because the selection never drops below 0.
             if (selection < teleportBiome.BiomeCurrentWeight) // is selection less than the weight of this value?
             {
                 selectedBiome = teleportBiome.BiomeEnum;
@@ -356,6 +377,27 @@
     }
 
     /// <summary>
+    /// Weight of one destination for the pick being made. The current biome is ruled out first, so
+    /// it gets 0 even if it was also the previous destination.
+    /// </summary>
+    private int GetCurrentWeight(TeleportBiome teleportBiome, Biomes currentBiome)
+    {
+        // a trip to the biome the player is already in would go nowhere
+        if (teleportBiome.BiomeEnum == currentBiome)
+        {
+            return 0;
+        }
+
+        // Before the first trip LastDestination is null and matches no entry.
+        bool isRepeat = teleportBiome.BiomeEnum == LastDestination;
+        int baseWeight = isRepeat ? teleportBiome.BiomeRepeatWeight : teleportBiome.BiomeBaseWeight;
+
+        // With base 10, luck weight 2 and luck 3.5 this gives (int)17.0 = 17. Fractional results
+        // are truncated toward zero.
+        return (int)(baseWeight + StatController.CalculatedStats[Stat.Luck] * teleportBiome.BiomeLuckWeight);
+    }
+
+    /// <summary>
     /// Runs on the first state change after activation and unsubscribes itself whatever that change
     /// was. The return trip is scheduled only when that first change is InUse to OnCoolDown.
     /// </summary>
